The driver tests exercise karaoke settings and profiles only on the fixed driver type. They also read back a single comb channel. A driver type whose karaoke state is wrong, or a setter that writes to the wrong comb channel, would pass. After a failed profile load only the echo length is checked. The settings test leaves karaoke switched on for later tests. The meter tests check that the input gain carries only from the driver type to the fixed type, and never that the meter returns when the gain goes back to 1. Please widen these tests to close those gaps.

The karaoke settings test selects DeviceTypeDpsDriverFixed, switches karaoke on and sets three values. These are comb gain index 97 on channel 3, echo gain index 0 and reverb delay length 2300. It reads them back, clears the type and asserts. The profile test has the same shape. It writes a DpsParamData with reverb gain index 90, echo delay length index 37 and feedback LPF 12 to a temporary file, loads it on the fixed type and reads it back. It then loads a missing file and reads only the echo delay length afterwards. Both tests are [Fact]s that hard-code the fixed type. Nothing shows that DeviceTypeDpsDriver keeps karaoke state the same way, although it is the other driver type the header talks about, and the meter test switches between the two.

I want the two karaoke tests to run on both driver types. The code suggests two ways to do that. One is to copy each test with the other type. The other is to make them xUnit theories with one InlineData per type. Copies would double the code and drift apart, so I take the theories. The tests keep their names and gain a Types parameter. The first SetDeviceType call then uses that parameter instead of the constant. Enum values work as InlineData arguments, and Xunit is already imported, so no new using is needed. Tests inside one class do not run in parallel under xUnit. The profile test can therefore keep writing the single drvtest.bgkr file for both cases, because each case deletes it before the next one starts.

The settings test calls SetKaraokeEnabled(true) and never turns karaoke off. The header says the tests restore shared state before asserting, but this one only restores the device type. I switch karaoke off again before clearing the type, read GetKaraokeEnabled once more and assert false. That checks that the off state reads back, which the test has never done. It also stops later tests from finding karaoke left on.

The comb gain check is the weakest part. Only channel 3 is read. Take a setter that ignores its channel argument and writes to every channel. SetKaraokeCombGainIndex(3, 97) followed by GetKaraokeCombGainValue(3) still gives the table's entry 97. Gain maps that back to 97 and the test passes. I add a separate theory that sets channels 0 to 3 to indices 0, 30, 60 and 97 in that order. It reads all four only after all four are set. Under the faulty setter, the reads would map back to 97, 97, 97, 97 instead of 0, 30, 60, 97. The new test then sets channel 1 again, to index 0, and expects 0, 0, 60, 97. That pins down that one channel's setter leaves its neighbours alone. Channel 3 is already known to exist, and I do not go above it.

There is a catch with Gain. It uses Array.IndexOf, which returns the first matching position. If user_gain_table held the value at 30 also at a lower index, Gain would give that lower index, and the test would fail for a reason that has nothing to do with channels. So the test also asserts that every chosen index maps back to itself through Gain(user_gain_table[i]). That precondition makes the four table entries distinct, so a channel reading another channel's value cannot go unnoticed. If the table ever gains a duplicate, the failure points at the table, not at DevicesMgr. I put the chosen indices in a static array next to the test, with a short comment on why the check exists. Index 0 needs no such care in the repeat step, because the entry at 0 is always found first.

For the failed profile load, the existing comment says the echo length is read after the failed load to check the state it leaves behind. But a load that half-applies before noticing the file is missing could reset the reverb gain or the LPF and leave the echo length alone. The current test would not notice that. I read the reverb gain and LPF a second time after the missing-file load and assert 90 and 12 again. I also update the comment so it names all three values. The reads before the failed load stay, so the successful load is still checked on its own.

On the meter side, MetersFollowTheInputGainOnBothDriverTypes sets gain 1 and then 2 on DpsDriver. It switches to the fixed type and reads again, so it shows that a gain of 2 carries from the driver type to the fixed type. It then sets gain 1 on DpsDriver and clears the type without sampling. I sample the meter once more after that reset and assert it equals unity to 4 places. A gain that could be raised but not lowered, or a meter that kept its last doubled level, would otherwise pass. For example, if unity reads 0.25, the restored reading must round to 0.2500, not stay at 0.5. I update the comment before the reset to say the meter must come back to unity.

The other direction of the carry-over is not covered: a gain set on the fixed type, then a switch to DpsDriver. I add a fact that mirrors the existing one. It sets gain 1 and then 2 on DeviceTypeDpsDriverFixed and samples each. It switches to DeviceTypeDpsDriver and samples without setting the gain. Then it sets gain 1 there and samples again. It asserts unity in range 0.01 to 1, doubled equal to twice unity, the driver-type reading equal to doubled, and the final reading equal to unity. It sets the gain back to 1 on DpsDriver before clearing the type, just as the existing test does. That way both meter tests leave the same gain behind.

The header comment describes how the tests work. It says most tests select a driver type and put it back before asserting. It should now also say that the karaoke tests are theories run once per driver type, and that the settings test switches karaoke off before clearing the type. I add that to the header and keep the rest of its wording.

I keep the style of the file throughout. Every setter and getter runs before the SetDeviceType(DeviceTypeNone) call, and every Assert comes after it. So a failing assertion still leaves the shared device type cleared. Reads go into locals first, and comments explain why each step is there. The Gain-table precondition is asserted after the type is cleared too, so it follows the same rule. InputMeter is reused as is. It returns -1 when no meters event arrives in 2000 ms, which the InRange check on unity rejects. If the device stops metering after a switch, the later equality checks also fail, because -1 is far from any reading in range.

The licence check is left in force, as the header asks. Nothing here touches the Platform menu test or the ConfigureDevice refusal test. The existing assertions all stay. In the settings test, enabled, comb3, echo and reverbLength are still checked against true, 97, 0 and 2300. In the profile test, loaded, reverb, lpf, missing and echoLength are still checked against 0, 90, 12, nonzero and 3700. In the meter test, unity, doubled and fixedDoubled are still checked. Each now simply runs on both types, or sits next to a new check.

One case stays open. The existing settings test only shows that karaoke values read back within one type. It does not show whether they survive a type switch, and I do not assert that in either direction. Unlike the input gain, for which the meter test already sets out the intended behaviour, nothing here says what the karaoke state should do across a switch.

A caller sees no change, because only tests are involved. The test count changes: the two karaoke tests now run twice each, and there is one new karaoke theory over two types and one new meter fact. DevicesMgr, DpsParamData and TestUtil are used only through members the file already calls.

@@ -3,7 +3,9 @@
  * window's Platform menu, karaoke settings and profiles, input meters, and the refusal to
  * configure a driver type. Most tests select a driver type with SetDeviceType, call setters and
  * getters, and put the type back to DeviceTypeNone before any assertion, so a failing assertion
- * does not leave the shared device type changed for later tests. Gain turns a gain value read back
+ * does not leave the shared device type changed for later tests. The karaoke tests are theories
+ * that run once on DeviceTypeDpsDriver and once on DeviceTypeDpsDriverFixed, and the settings test
+ * switches karaoke off again before clearing the type. Gain turns a gain value read back
  * into its index in DpsParamData.user_gain_table, so it can be compared with the index passed to a
  * setter. InputMeter samples one meters event for the meter tests.
  */
@@ -65,10 +67,12 @@
             Assert.Equal(outputs, fixedOutputs);
         }
 
-        [Fact]
-        public void KaraokeSettingsReadBackAsTheReverbWindowReadsThem()
-        {
-            DevicesMgr.SetDeviceType(Types.DeviceTypeDpsDriverFixed);
+        [Theory]
+        [InlineData(Types.DeviceTypeDpsDriver)]
+        [InlineData(Types.DeviceTypeDpsDriverFixed)]
+        public void KaraokeSettingsReadBackAsTheReverbWindowReadsThem(Types type)
+        {
+            DevicesMgr.SetDeviceType(type);
             DevicesMgr.SetKaraokeEnabled(true);
             DevicesMgr.SetKaraokeCombGainIndex(3, 97);
             DevicesMgr.SetKaraokeEchoGainIndex(0);
@@ -78,28 +82,66 @@
             // them into indices.
             int comb3 = Gain(DevicesMgr.GetKaraokeCombGainValue(3)), echo = Gain(DevicesMgr.GetKaraokeEchoGainValue());
             int reverbLength = DevicesMgr.GetKaraokeReverbDelayLength();
+            // Karaoke is switched off again before the type is cleared, and the off state must
+            // read back too, so later tests do not find karaoke left on.
+            DevicesMgr.SetKaraokeEnabled(false);
+            bool disabled = DevicesMgr.GetKaraokeEnabled();
             DevicesMgr.SetDeviceType(Types.DeviceTypeNone);
             Assert.True(enabled);
+            Assert.False(disabled);
             Assert.Equal(97, comb3);
             Assert.Equal(0, echo);
             Assert.Equal(2300, reverbLength);
         }
 
-        [Fact]
-        public void KaraokeProfileSavedFromTheParametersLoadsAndAMissingOneFails()
+        /// <summary>
+        /// Gain indices given to comb channels 0 to 3 in this order. Each must map back to itself
+        /// through Gain, which also makes their table entries distinct; otherwise a channel that
+        /// reads another channel's setting could go unnoticed.
+        /// </summary>
+        static readonly int[] CombIndices = { 0, 30, 60, 97 };
+
+        [Theory]
+        [InlineData(Types.DeviceTypeDpsDriver)]
+        [InlineData(Types.DeviceTypeDpsDriverFixed)]
+        public void KaraokeCombGainsAreHeldPerChannel(Types type)
+        {
+            DevicesMgr.SetDeviceType(type);
+            for (int ch = 0; ch < CombIndices.Length; ch++)
+            {
+                DevicesMgr.SetKaraokeCombGainIndex(ch, CombIndices[ch]);
+            }
+            // Every channel is read only after all four have been set, so a setter that writes
+            // to the wrong channel shows up as a wrong reading on some channel.
+            int[] read = Enumerable.Range(0, CombIndices.Length).Select(ch => Gain(DevicesMgr.GetKaraokeCombGainValue(ch))).ToArray();
+            // Setting channel 1 again must leave channels 0, 2 and 3 as they were.
+            DevicesMgr.SetKaraokeCombGainIndex(1, 0);
+            int[] afterOne = Enumerable.Range(0, CombIndices.Length).Select(ch => Gain(DevicesMgr.GetKaraokeCombGainValue(ch))).ToArray();
+            DevicesMgr.SetDeviceType(Types.DeviceTypeNone);
+            Assert.True(CombIndices.All(i => Gain(DpsParamData.user_gain_table[i]) == i));
+            Assert.Equal(CombIndices, read);
+            Assert.Equal(new[] { 0, 0, 60, 97 }, afterOne);
+        }
+
+        [Theory]
+        [InlineData(Types.DeviceTypeDpsDriver)]
+        [InlineData(Types.DeviceTypeDpsDriverFixed)]
+        public void KaraokeProfileSavedFromTheParametersLoadsAndAMissingOneFails(Types type)
         {
             // Only these three fields differ from a new DpsParamData. BgkrString is what goes into
             // the profile file that LoadKaraokeProfile reads.
             var p = new DpsParamData { KaraokeReverbGainIndex = 90, KaraokeEchoDelayLengthIndex = 37, KaraokeFeedbackLPF = 12 };
             string file = Path.Combine(Path.GetTempPath(), "drvtest.bgkr");
             File.WriteAllText(file, p.BgkrString());
-            DevicesMgr.SetDeviceType(Types.DeviceTypeDpsDriverFixed);
+            DevicesMgr.SetDeviceType(type);
             int loaded = DevicesMgr.LoadKaraokeProfile(file);
             int reverb = Gain(DevicesMgr.GetKaraokeReverbGainValue()), lpf = DevicesMgr.GetKaraokeFeedbackLPF();
-            // A file that does not exist must give a nonzero status. The echo length is read after
-            // this failed load, so the 3700 checks the state that the failed load leaves behind.
+            // A file that does not exist must give a nonzero status. The echo length, reverb gain
+            // and LPF are read after this failed load, so 3700, 90 and 12 check the state that the
+            // failed load leaves behind.
             int missing = DevicesMgr.LoadKaraokeProfile(file + ".missing");
             int echoLength = DevicesMgr.GetKaraokeEchoDelayLength();
+            int reverbAfter = Gain(DevicesMgr.GetKaraokeReverbGainValue()), lpfAfter = DevicesMgr.GetKaraokeFeedbackLPF();
             DevicesMgr.SetDeviceType(Types.DeviceTypeNone);
             File.Delete(file);
             Assert.Equal(0, loaded);
@@ -107,6 +149,8 @@
             Assert.Equal(12, lpf);
             Assert.NotEqual(0, missing);
             Assert.Equal(3700, echoLength);
+            Assert.Equal(90, reverbAfter);
+            Assert.Equal(12, lpfAfter);
         }
 
         /// <summary>
@@ -147,13 +191,39 @@
             DevicesMgr.SetDeviceType(Types.DeviceTypeDpsDriverFixed);
             float fixedDoubled = InputMeter();
             DevicesMgr.SetDeviceType(Types.DeviceTypeDpsDriver);
-            // The gain goes back to 1 on the DpsDriver type before the device type is cleared.
-            DevicesMgr.SetGlobalInputGain(1);
+            // The gain goes back to 1 on the DpsDriver type before the device type is cleared,
+            // and the meter must come back to the unity reading.
+            DevicesMgr.SetGlobalInputGain(1);
+            float restored = InputMeter();
             DevicesMgr.SetDeviceType(Types.DeviceTypeNone);
             Assert.InRange(unity, 0.01f, 1);
             // Precision 4 means decimal places: if unity is 0.25, doubled must round to 0.5000.
             Assert.Equal(2 * unity, doubled, 4);
             Assert.Equal(doubled, fixedDoubled, 4);
+            Assert.Equal(unity, restored, 4);
+        }
+
+        [Fact]
+        public void InputGainSetOnTheFixedTypeCarriesBackToTheDriverType()
+        {
+            DevicesMgr.SetDeviceType(Types.DeviceTypeDpsDriverFixed);
+            DevicesMgr.SetGlobalInputGain(1);
+            float unity = InputMeter();
+            DevicesMgr.SetGlobalInputGain(2);
+            float doubled = InputMeter();
+            // The gain is not set again after switching to the DpsDriver type, so this reading
+            // checks that the gain of 2 carries over the switch in this direction too.
+            DevicesMgr.SetDeviceType(Types.DeviceTypeDpsDriver);
+            float driverDoubled = InputMeter();
+            // The gain goes back to 1 on the DpsDriver type, as in the test above, and the meter
+            // must follow it down.
+            DevicesMgr.SetGlobalInputGain(1);
+            float driverUnity = InputMeter();
+            DevicesMgr.SetDeviceType(Types.DeviceTypeNone);
+            Assert.InRange(unity, 0.01f, 1);
+            Assert.Equal(2 * unity, doubled, 4);
+            Assert.Equal(doubled, driverDoubled, 4);
+            Assert.Equal(unity, driverUnity, 4);
         }
 
         [Fact]
